One repeated ID in the price asset breaks pricing for much of the game. The first access throws, and later accesses carry on with whatever was indexed before the failure, so valid parts and all buffs can end up without a price. A part and a buff cannot share an ID either, and asking for a buff price with a part ID fails with a cast exception.

A repeated ID within one list should be reported as an error, with the first entry kept. Parts and buffs should be independent, a part ID should count as an ordinary miss in the buff lookup, and a failed load should never leave partial prices in use.

The price data is two hand-maintained lists, one for weapon parts and one for buffs, and Initialize turns them into dictionaries. Parts are added to both `_priceMap` and `_partPriceMap`, while buffs are added to `_priceMap` only. Everything goes in through `Dictionary.Add`, which throws an ArgumentException on a key it already holds. The comment above the loops admits the consequence: every ID has to be unique across both lists together, including a part against a buff.

The exception alone would be tolerable if it stopped everything, but the Instance getter assigns `_instance` before it calls Initialize. When Initialize throws, the static field already points at the loaded asset. The next access finds `_instance` non-null, skips the build and returns an object whose maps stopped filling at the bad entry. So the mistake shows up once as an exception and afterwards as prices that seem to be missing for unrelated items.

Take a parts list with "barrel" at 100, "barrel" again at 150 and "scope" at 80, plus one buff "speed" at 50. Today the first pass puts "barrel" into both maps, and the second pass throws on `_priceMap.Add`. "scope" is never reached and neither is the buff loop. A later GetBuffPriceDescriptorFor("speed") misses, logs that no descriptor was found for buff "speed" and returns null. The gameplay shop's buff object reads ShopPrice straight off that result, so it fails with a null reference, a long way from the duplicated barrel.

With the new build, the same data gives one error for weapon "barrel" at entry 1, saying that the earlier entry with shop price 100 is kept instead of 150. The loop continues, "scope" is indexed at 80, and "speed" is indexed at 50. Keeping the first entry is the natural choice, because it is the one already in the map when the clash is found today. Letting the last entry win by assigning through the indexer would be shorter, but it would hide the mistake and replace a price without a word.

The second problem is the shared map itself. It holds descriptors of both kinds, so a part and a buff that are both called "shield" collide even though the two lookups ask different questions. The only lookup in these lines that reads `_priceMap` is the buff one, and it has to cast the result back down to BuffPriceDescriptor. Given a part ID, that lookup finds a WeaponPartPriceDescriptor and the cast throws InvalidCastException, whereas an unknown ID gives a warning and null.

I replace the shared map with `_buffPriceMap`, typed to BuffPriceDescriptor. The cast then disappears, and a part ID simply is not in the map, so it takes the same warning-and-null path as any other miss. With "shield" in both lists, the present code throws while indexing the buff; the new code puts each descriptor in its own map and each kind keeps its own price. I considered keeping the shared map and using `as` instead of the cast, but that would return null for a found part ID without any warning, and it would leave the cross-list collision in place.

Since both lists need exactly the same treatment, I build both maps through one generic helper, BuildMap, which takes the list, the target map, a word for the kind and a function that reads the ID. The descriptors keep their IDs in differently named fields, WeaponPartID and BuffID, so something has to bridge that. A common ID member on the base descriptor would also work, but it would touch the serializable types for the sake of one loop, and I would rather leave those alone. The constraint to PriceDescriptor lets the helper read ShopPrice for the error text.

The getter needs its own correction even once duplicates stop throwing. A null ID would still make the dictionary throw, and so would a null entry when its ID is read. I hold the loaded asset in a local, run Initialize on it, and only then assign `_instance`. A build that fails therefore fails again on the next access instead of passing for a finished one. If the asset is not found, the Initialize call still fails on a null reference, just as it does now.

Retrying brings one trap. Resources.Load may well hand back the same object, whose maps still hold entries from the attempt that failed. Without a reset, every one of those entries would be reported as a duplicate of itself. BuildMap therefore clears its map before filling it, which costs nothing on the normal first build.

For callers, the public methods keep their names, parameters and return types, and the two serialized lists are untouched, so existing asset data loads as before. The progression manager walks PartPriceDescriptors directly by index, which means it still sees a duplicated part entry twice. That is another reason to log an error instead of quietly dropping the entry: the asset itself still needs correcting. Whether that walk tolerates a repeat should be checked separately.

One visible difference is the failure a mistaken buff request produces. Someone who passes a part ID to the buff lookup now gets null, and if they dereference it at once, as the buff shop object does, they see a null reference preceded by the warning. I think that is clearer, since the warning names the ID, and it matches how an unknown buff already behaves.

Tests should pin down a duplicate part followed by a valid part and a buff, asserting that the first price wins, that the later items resolve and that one error is logged. Another should use one ID in both lists and check that each lookup returns its own descriptor. A third should ask for a buff with a part ID and expect the warning and null, and a last one should force a failed build with a null ID and confirm that the second access throws as well.

@@ -1,8 +1,8 @@
 /*
  * Holds weapon-part and buff prices in a ScriptableObject asset that is loaded from Resources on
  * first access. On that first access, the entries are indexed into dictionaries keyed by ID.
- * Weapon parts go into both maps and buffs only into the shared one. A lookup that misses logs a
- * warning and returns null.
+ * Weapon parts and buffs each have their own map. An ID repeated within one list is logged as an
+ * error and the first entry is kept. A lookup that misses logs a warning and returns null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +17,13 @@
 	{
 		get
 		{
-			// The first access loads the asset and builds the maps once; later calls reuse it.
+			// The first access loads the asset and builds the maps; later calls reuse it.
 			if (_instance == null)
 			{
-				_instance = Resources.Load<PriceDataManager>(RESOURCES_NAME);
-				_instance.Initialize();
+				// Assigned only after the maps are complete, so a failed build is never reused.
+				PriceDataManager loaded = Resources.Load<PriceDataManager>(RESOURCES_NAME);
+				loaded.Initialize();
+				_instance = loaded;
 			}
 
 			return _instance;
@@ -54,6 +56,8 @@
 
 	private const string RESOURCES_NAME = "PriceDataManager";
 	
+	// An ID should appear only once within its list. If it is repeated, the first entry sets the
+	// price. A part and a buff may share an ID.
 	public List<WeaponPartPriceDescriptor> PartPriceDescriptors = new List<WeaponPartPriceDescriptor>();
 	public List<BuffPriceDescriptor> BuffPriceDescriptors = new List<BuffPriceDescriptor>();
 
@@ -63,21 +67,38 @@
 	[System.NonSerialized]
 	private Dictionary<string, WeaponPartPriceDescriptor> _partPriceMap = new Dictionary<string, WeaponPartPriceDescriptor>();
 	[System.NonSerialized]
-	private Dictionary<string, PriceDescriptor> _priceMap = new Dictionary<string, PriceDescriptor>();
+	private Dictionary<string, BuffPriceDescriptor> _buffPriceMap = new Dictionary<string, BuffPriceDescriptor>();
 
 	private void Initialize()
 	{
-		// Dictionary.Add throws on a duplicate key, so every ID must be unique across both lists,
-		// including a part ID that matches a buff ID.
-		for (int i = 0; i < PartPriceDescriptors.Count; i++)
+		BuildMap(PartPriceDescriptors, _partPriceMap, "weapon", part => part.WeaponPartID);
+		BuildMap(BuffPriceDescriptors, _buffPriceMap, "buff", buff => buff.BuffID);
+	}
+
+	/// <summary>
+	/// Indexes one list by ID. A repeated ID is logged as an error and skipped, so the first entry
+	/// is kept and the rest of the list is still indexed.
+	/// </summary>
+	private static void BuildMap<T>(List<T> descriptors, Dictionary<string, T> map, string itemKind, System.Func<T, string> getId)
+		where T : PriceDescriptor
+	{
+		// An earlier build may have failed halfway and left entries behind.
+		map.Clear();
+
+		for (int i = 0; i < descriptors.Count; i++)
 		{
-			_priceMap.Add(PartPriceDescriptors[i].WeaponPartID, PartPriceDescriptors[i]);
-			_partPriceMap.Add(PartPriceDescriptors[i].WeaponPartID, PartPriceDescriptors[i]);
-		}
+			string id = getId(descriptors[i]);
+			T kept;
 
-		for (int i = 0; i < BuffPriceDescriptors.Count; i++)
-		{
-			_priceMap.Add(BuffPriceDescriptors[i].BuffID, BuffPriceDescriptors[i]);
+			if (map.TryGetValue(id, out kept))
+			{
+				Debug.LogError("Duplicate price descriptor for " + itemKind + " \"" + id + "\" at entry " + i +
+					", keeping the earlier one with shop price " + kept.ShopPrice +
+					" instead of " + descriptors[i].ShopPrice);
+				continue;
+			}
+
+			map.Add(id, descriptors[i]);
 		}
 	}
 
@@ -96,16 +117,15 @@
 
 	public static BuffPriceDescriptor GetBuffPriceDescriptorFor(string buffId)
 	{
-		PriceDescriptor priceDescriptor;
-		// Looks up the shared map, so a weapon-part ID passed here is found but fails the cast
-		// with an InvalidCastException; a miss returns null.
-		bool found = Instance._priceMap.TryGetValue(buffId, out priceDescriptor);
+		BuffPriceDescriptor priceDescriptor;
+		// Only buffs are in this map, so a weapon-part ID passed here is a miss like any other.
+		bool found = Instance._buffPriceMap.TryGetValue(buffId, out priceDescriptor);
 
 		if (!found)
 		{
 			Debug.LogWarning("No price descriptor found for buff \"" + buffId + "\"");
 		}
 
-		return (BuffPriceDescriptor)priceDescriptor;
+		return priceDescriptor;
 	}
 }
